The layout settings pane holds on to the previous link chart after the active pane changes. If the user moves to a chart that is still loading, the old chart's settings stay in place. If they move to a pane without a chart, the pane can stay marked as initializing, and a late chart-ready event or portal check can still change it. What the pane shows must always belong to the chart now in front, and late results for an earlier chart must be ignored. With no chart in front, WorkspaceConnection should be null.

The pane keeps its knowledge of the current link chart in several separate fields: `_workspaceConnection`, `_linkChartURI`, `_linkChartMapURI`, `_serviceURI` and `_currentLinkChart`. `SetupForLinkChartPane` fills them together, but nothing clears them together. `SetupForNonMatchingPanes` resets only `_currentPane` and `_currentLinkChart`, restores the caption and sets `IsOffline`. The connection, both URIs, `IsInitializing` and the settings object all survive the move away from the chart. That is the root of the problem: the state belongs to one chart, and the code has no single point where that chart's ownership ends.

The most harmful case is a move from one chart to another. Say chart A is loaded and its settings are on display, and the user activates chart B, which `GetLinkChartByUri` does not know yet. Today `_currentLinkChart` becomes null, `IsInitializing` becomes true and `IsOffline` becomes false, but `CurrentLayoutSettings` is not touched. The pane therefore still holds A's settings while B is in front, and applying them would probably change A. With the new code the same move sets `CurrentLayoutSettings` and `CurrentLayoutAlgorithmCaption` to null and `HasNoSettings` to false before the wait for B begins.

The second case is leaving a chart that is still loading. `LinkChartReady` compares the arriving URI with `_linkChartURI`, and that field still names A after the user has gone to, say, a table pane. When A arrives, the comparison succeeds, `_currentLinkChart` is set to A and `PrepareView` runs for a chart that the pane no longer follows. If A never arrives, `IsInitializing` stays true for as long as the other pane is active. In the new code the association is null at that point and the handler is unsubscribed, so A's arrival changes nothing and `IsInitializing` is already false.

The third case is timing around the portal. `UpdateCanAccessPortal` awaits the connection check and then writes its answer unconditionally. Suppose the check for A returns null or false after the user has moved to a pane without a chart. `IsOffline` has just been set to true there, and the late answer sets it back to false, so the blocked message probably asks for a sign-in where it should say that there is no link chart. `OnPortalSignOnChanged` has a similar gap, because it awaits the portal comparison and then a delay of 300 milliseconds before it writes `CanAccessPortal`.

I want one object that stands for "the chart the pane is set up for". A private `LinkChartAssociation` reads the connection, service URI, chart URI and map URI from the layer in its constructor and never changes afterwards. The pane keeps a single reference to it in `_association`. Each setup with a layer creates a new instance, so asynchronous work can hold on to the instance it started with and compare references when it resumes. If the references differ, the answer belongs to an earlier setup and is dropped.

The code itself suggests two other ways. One is to compare `_workspaceConnection` by reference after each await. That is fragile today, because `SetupFromCurrentPane` and `SetupForLinkChartPane` each call `GetWorkspaceConnectionFromKGDataConnection`, and the two calls may well return different objects. Comparing chart URIs is the other. It would accept an answer from an earlier setup of the same chart, even when a newer check has already replaced it. Comparing the association object avoids both problems and also removes the duplicate conversion of the data connection.

Clearing happens in two steps of different width. `ClearLayout` empties only the layout part: the settings, the algorithm caption and the no-settings flag. `ReleaseLinkChart` also drops the association, the chart and any pending wait. When the chart is already loaded I do not clear first, because `PrepareView` supplies fresh values for the same properties, and blanking them in between would only add a needless flicker. When the chart is missing, the layout is cleared before the subscription to `LinkChartReadyEvent`, so a chart that arrives immediately cannot have its new settings wiped.

A link chart map without a `KnowledgeGraphLayer` needs a decision. Today a null layer skips the whole block and only sets `IsOffline` to false, which leaves whatever an earlier chart stored. I keep `IsOffline` false for that case, since the map really is a link chart, but the earlier chart is now released. The pane then has no settings and no algorithm caption instead of another chart's.

The wait needs care too. During setup the present code unsubscribes only on the path that is about to subscribe again, so moving from a waiting chart to a loaded one leaves the handler registered. I unsubscribe as soon as the new association is stored, whichever path follows. The constructor runs before that, so if reading the layer throws, the previous wait is not lost halfway. The catch in `SetupFromCurrentPane` still only traces the exception, and I leave that behaviour alone.

`_currentPane` has a related race. `SetAssociatedPaneAsync` probably assigns it on the UI thread while a setup is running on the worker. If the setup for a non-chart pane then reaches `_currentPane = null`, it erases the pane that was associated a moment earlier, and the setup queued for that pane finds nothing and goes offline. I read the pane once at the start of the setup and clear the field only if it still holds that pane. `Interlocked.CompareExchange` does the comparison and the write as one step, which a plain `if` would not, and it needs the `System.Threading` import.

I do not reset `CanAccessPortal` or `IsServerCompatible` on release. Each setup with a layer starts its own portal check, and forcing both to false would show a sign-in message on every switch until the check returned. Between two charts the earlier flags therefore stand for a short time, as they do today. A second setup for the same chart makes the first check obsolete, and the newer check then provides the answer.

One difference a caller can observe directly is `WorkspaceConnection`. It is backed by a field that starts as null, so a reader already has to accept null before the first chart is set up. After this change it also returns null whenever no chart is associated, where it used to keep returning the last chart's connection. Sign-on events are ignored in that state as well. That is safe because returning to the chart runs a new setup with its own portal check. The property's name and type stay as they are.

`LinkChartLayoutChanged` only needs to take the map URI from the association; its name comparison and the null check on `_currentLinkChart` stay. The map URI is still an empty string when the layer has no map, so a layout event for such a chart matches as it does now. `ServiceURI` moves into the association with the other three values. Dropping it would be a separate decision.

Tests should pin the transitions. Going from a loaded A to an unregistered B must leave null settings and `IsInitializing` true, and B's ready event must then fill the view. Leaving a waiting A for a pane without a chart must give `IsInitializing` false and a null `WorkspaceConnection`, and a later ready event for A must change nothing. A portal check for A that completes after that move must leave `IsOffline` true. Finally, associating B while a non-chart setup is still running must end with B set up, not with the pane offline.

@@ -30,6 +30,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -53,14 +54,11 @@
         private LinkChart _currentLinkChart = null;
         private bool _isInitializing = false;
         /// <summary>
-        /// These four values are saved from the knowledge graph layer in SetupForLinkChartPane;
-        /// _linkChartURI is matched in LinkChartReady and _linkChartMapURI in
-        /// LinkChartLayoutChanged, the latter being empty when the layer has no map.
-        /// </summary>
-        private CIMWorkspaceConnection _workspaceConnection = null;
-        private string _linkChartURI = null;
-        private string _linkChartMapURI = null;
-        private string _serviceURI = null;
+        /// The link chart that the latest setup found, or null when there is none. Every setup
+        /// stores a new instance, so work that finishes late can compare references to see whether
+        /// its result still applies.
+        /// </summary>
+        private LinkChartAssociation _association = null;
         private bool _hasNoSettings = false;
         private LayoutSettings _currentLayoutSettings = null;
         private string _currentLayoutAlgorithmCaption = null;
@@ -122,7 +120,10 @@
             }
         }
 
-        public CIMWorkspaceConnection WorkspaceConnection { get { return _workspaceConnection; } }
+        /// <summary>
+        /// Null while no link chart is associated with the pane.
+        /// </summary>
+        public CIMWorkspaceConnection WorkspaceConnection { get { return _association?.WorkspaceConnection; } }
 
         public bool HasNoSettings
         {
@@ -387,21 +388,27 @@
         {
             try
             {
-                if (_workspaceConnection != null)
+                LinkChartAssociation association = _association;
+                if (association?.WorkspaceConnection != null)
                 {
                     //Check that the workspace connection still points to the associated connection
                     if (
                         await Utilities.IsConnectedToPortalWithKGS(
-                            XmlUtil.ToXml(_workspaceConnection), obj?.Portal?.PortalUri))
+                            XmlUtil.ToXml(association.WorkspaceConnection), obj?.Portal?.PortalUri))
                     {
                         await Task.Delay(300);	//Yes... do this to allow things to stabilize
+                        // A newer setup runs its own portal check, so this answer is obsolete.
+                        if (association != _association)
+                        {
+                            return;
+                        }
                         CanAccessPortal = obj.IsSignedOn;
                         if (CanAccessPortal)
                         {
                             // Compatibility is rechecked only on sign-in; on sign-out,
                             // CanAccessPortal becomes false and blocks the pane while
                             // IsServerCompatible keeps its earlier value.
-                            IsServerCompatible = KnowledgeGraphModule.GetServerCompatibleState(_workspaceConnection);
+                            IsServerCompatible = KnowledgeGraphModule.GetServerCompatibleState(association.WorkspaceConnection);
                         }
                     }
                 }
@@ -431,32 +438,56 @@
         }
 
         /// <summary>
-        /// A null layer skips the whole block and only clears IsOffline, leaving the stored
-        /// connection fields from any earlier setup in place.
+        /// The values saved from a knowledge graph layer for one setup of the pane. LinkChartURI is
+        /// matched in LinkChartReady and LinkChartMapURI in LinkChartLayoutChanged, the latter
+        /// being empty when the layer has no map.
+        /// </summary>
+        private sealed class LinkChartAssociation
+        {
+            public LinkChartAssociation(KnowledgeGraphLayer layer)
+            {
+                WorkspaceConnection =
+                    Utilities.DataConnectionHelper.GetWorkspaceConnectionFromKGDataConnection(layer.GetDataConnection());
+                ServiceURI = Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(WorkspaceConnection);
+                LinkChartURI = layer.URI;
+                LinkChartMapURI = layer.Map != null ? layer.Map.URI : string.Empty;
+            }
+
+            public CIMWorkspaceConnection WorkspaceConnection { get; }
+            public string ServiceURI { get; }
+            public string LinkChartURI { get; }
+            public string LinkChartMapURI { get; }
+        }
+
+        /// <summary>
+        /// Replaces whatever chart an earlier setup left behind. A null layer only releases that
+        /// chart and clears IsOffline.
         /// </summary>
         private void SetupForLinkChartPane(KnowledgeGraphLayer knowledgeGraphLayer)
         {
-            if (knowledgeGraphLayer != null)
+            if (knowledgeGraphLayer == null)
+            {
+                ReleaseLinkChart();
+            }
+            else
             {
                 //Save the layer info in case we get destoryed and have to come back later
-                CIMWorkspaceConnection workspaceConnection =
-                    Utilities.DataConnectionHelper.GetWorkspaceConnectionFromKGDataConnection(knowledgeGraphLayer.GetDataConnection());
-
-                _serviceURI = Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(workspaceConnection);
-                _workspaceConnection = workspaceConnection;
-                _linkChartURI = knowledgeGraphLayer.URI;
-                _linkChartMapURI = knowledgeGraphLayer.Map != null ? knowledgeGraphLayer.Map.URI : string.Empty;
+                LinkChartAssociation association = new LinkChartAssociation(knowledgeGraphLayer);
+                _association = association;
+                // Any wait still pending belongs to an earlier setup.
+                LinkChartReadyEvent.Unsubscribe(LinkChartReady);
+
+                // UpdateCanAccessPortal is async void and not awaited, so the view is set up before
+                // its portal result is known.
+                UpdateCanAccessPortal(association);
 
                 //Get LinkChart, if not there subscribe and wait
-                _currentLinkChart = KnowledgeGraphModule.GetLinkChartByUri(knowledgeGraphLayer.URI);
-
-                // When the chart is not registered yet, the view shows as initializing and waits;
-                // unsubscribing before subscribing keeps the handler registered once even if setup
-                // runs repeatedly.
+                _currentLinkChart = KnowledgeGraphModule.GetLinkChartByUri(association.LinkChartURI);
                 if (_currentLinkChart == null)
                 {
+                    // Clear before subscribing, so a chart that arrives at once keeps its settings.
+                    ClearLayout();
                     IsInitializing = true;
-                    LinkChartReadyEvent.Unsubscribe(LinkChartReady);
                     LinkChartReadyEvent.Subscribe(LinkChartReady);
                 }
                 else
@@ -464,7 +495,6 @@
                     IsInitializing = false;
                     PrepareView();
                 }
-
             }
             // Cleared in both branches, so the pane can still be blocked afterwards only by portal
             // access or server compatibility.
@@ -472,13 +502,38 @@
         }
 
         /// <summary>
-        /// Clears the pane and chart but leaves the saved URIs and current settings; IsOffline true
-        /// makes PaneBlockedMessage return the no-link-chart text.
-        /// </summary>
-        private void SetupForNonMatchingPanes()
-        {
-            _currentPane = null;
+        /// Ends the association with the current chart, including a pending wait for it. Portal
+        /// access and server compatibility keep their values until the next setup checks them.
+        /// </summary>
+        private void ReleaseLinkChart()
+        {
+            _association = null;
+            LinkChartReadyEvent.Unsubscribe(LinkChartReady);
             _currentLinkChart = null;
+            IsInitializing = false;
+            ClearLayout();
+        }
+
+        /// <summary>
+        /// Returns the layout properties to their initial values; assigning null disposes the
+        /// previous settings object.
+        /// </summary>
+        private void ClearLayout()
+        {
+            HasNoSettings = false;
+            CurrentLayoutSettings = null;
+            CurrentLayoutAlgorithmCaption = null;
+        }
+
+        /// <summary>
+        /// Releases the chart and goes offline; IsOffline true makes PaneBlockedMessage return the
+        /// no-link-chart text. _currentPane is cleared only if it still holds the given pane, since
+        /// a pane associated in the meantime has its own setup queued.
+        /// </summary>
+        private void SetupForNonMatchingPanes(Pane pane)
+        {
+            Interlocked.CompareExchange(ref _currentPane, null, pane);
+            ReleaseLinkChart();
             Caption = Resources.Lsp_DefaultPaneCaption;
             IsOffline = true;
         }
@@ -558,26 +613,18 @@
 
             try
             {
-                if (_currentPane is MapPaneViewModel mapPV && mapPV.MapView?.Map is Map map)
+                // Read once, because another pane can be associated while this setup runs.
+                Pane pane = _currentPane;
+                if (pane is MapPaneViewModel mapPV && mapPV.MapView?.Map is Map map)
                 {
                     if (map.MapType == MapType.LinkChart)
                     {
 						var klayer = map.GetLayersAsFlattenedList()?.OfType<KnowledgeGraphLayer>()?.FirstOrDefault();
-                        if (klayer != null)
-                        {
-                            var workspaceConnection =
-                                Utilities.DataConnectionHelper.GetWorkspaceConnectionFromKGDataConnection(klayer.GetDataConnection());
-                            // UpdateCanAccessPortal is async void and not awaited, so
-                            // SetupForLinkChartPane runs before its portal result is known.
-                            UpdateCanAccessPortal(workspaceConnection);
-
-                        }
-
                         SetupForLinkChartPane(klayer);
                         return;
                     }
                 }
-                SetupForNonMatchingPanes();
+                SetupForNonMatchingPanes(pane);
             }
             catch (Exception exception)
             {
@@ -591,15 +638,22 @@
         /// instead of the missing link chart. For example, when not signed in, CanAccessPortal
         /// becomes false, IsOffline false, and PaneBlockedMessage returns the sign-in text.
         /// </summary>
-        private async void UpdateCanAccessPortal(CIMDataConnection dc)
+        private async void UpdateCanAccessPortal(LinkChartAssociation association)
         {
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
-            var connectedToPortal = await Utilities.IsConnectedToAssociatedPortal(XmlUtil.ToXml(dc));
+            var connectedToPortal = await Utilities.IsConnectedToAssociatedPortal(XmlUtil.ToXml(association.WorkspaceConnection));
+
+            // The pane was set up again or left the chart during the check, so the answer no longer
+            // applies and must not clear IsOffline.
+            if (association != _association)
+            {
+                return;
+            }
 
             CanAccessPortal = connectedToPortal ?? false;
             if (CanAccessPortal)
             {
-                UpdateIsServerCompatible(dc);
+                UpdateIsServerCompatible(association.WorkspaceConnection);
             }
             if (!CanAccessPortal || !IsServerCompatible)
             {
@@ -755,10 +809,11 @@
         /// </summary>
         private void LinkChartReady(LinkChartReadyEventArgs args)
         {
-            if (args.LinkChart?.URI == _linkChartURI)
+            LinkChartAssociation association = _association;
+            if (association != null && args.LinkChart?.URI == association.LinkChartURI)
             {
                 LinkChartReadyEvent.Unsubscribe(LinkChartReady);
-                _currentLinkChart = KnowledgeGraphModule.GetLinkChartByUri(_linkChartURI);
+                _currentLinkChart = KnowledgeGraphModule.GetLinkChartByUri(association.LinkChartURI);
                 IsInitializing = false;
                 PrepareView();
             }
@@ -773,7 +828,7 @@
             if (_currentLinkChart != null)
             {
                 if (args.LinkChartName == _currentLinkChart.Name &&
-                    args.LinkChartMapURI == _linkChartMapURI)
+                    args.LinkChartMapURI == _association?.LinkChartMapURI)
                 {
                     PrepareView();
                 }
